Assembling the other character does not reliably tell the caller when it is done. If the dictionary holds no part entries, the completion callback never fires. If a part reports back before the later parts have started, the callback fires early and then fires again. Calling assembly a second time while the first is still loading mixes the two runs' counts.

Each call should produce exactly one completion callback, after all of its own parts have reported back. When there is nothing to load, it should fire immediately. Callers should also be able to tell whether an assembly is still running.

Today `StartAssembleOtherCharater` walks every `AssetType` name. For each one it finds under the sex-prefixed key, it builds a `BodyTypeData`, increments `mIRenderCount` and starts `Help.StartAssembleCharacter` as a coroutine, all in the same loop iteration. `HanderAssembleCharacterItemBack` decrements the same counter. When the counter reaches zero or below, it invokes `mAssembleCreaterEnd`. This single integer is the only state. Nothing ties a callback to the call that started it, and nothing records that the end callback has already fired.

The first gap is spelled out by the comment inside the loop. When no key matches, no coroutine starts, the counter never moves, and `mAssembleCreaterEnd` is never called. A dictionary holding only `femaleskincolor`, or an empty one, leaves the caller waiting forever. The caller is the double-character assembler, which passes its own `AssembOtherCharactorEnd` handler, so that flow probably stalls at that point.

The second gap sits behind a comment that claims more than the code delivers. `StartCoroutine` runs the coroutine up to its first yield right away. If `Help.StartAssembleCharacter` can call back before yielding, which is probably the case when a part is already at hand, then the first part's callback brings the counter from 1 to 0 while the second part has not been counted yet. Counting before `StartCoroutine` only protects that one part from driving the counter negative. It does not protect the whole assembly.

Here is an example with two parts where the first reports back straight away. Under the present lines the counter goes 1, then 0, and the end callback fires. Then the second part counts 1 and later 0, and the end callback fires a second time. So the caller gets two completions, and the first one arrives before the second part has even started. What I want is one completion, after the second part reports.

The third gap is repeated calls. A second `StartAssembleOtherCharater` call while the first is loading adds its parts to the same counter. Late callbacks from the first run then count against the second run, so completion can fire while the second run's parts are still loading, or it can fire twice. A part that reports twice also double-decrements. The `<= 0` test then fires the end callback on every extra report.

My approach is to replace the bare counter with a list of the `BodyTypeData` objects started by the current call, plus a flag that records whether the end callback has fired for that call, plus a session number. Each call to `StartAssembleOtherCharater` bumps the session, clears the pending list and clears the flag, right after storing the handle. The existing rule that a null handle keeps the previously stored callback stays as it is. The loop no longer starts coroutines. It only builds the part data and collects it in a local list. After the loop, all parts go into the pending list first, and only then are the coroutines started. A part that reports back at once therefore finds the others still pending.

For matching callbacks to parts, I do not want to rely on `Help.StartAssembleCharacter` handing back the very same object it received. It probably does, but that would still have to be checked, and if it didn't, nothing would ever complete. So each part gets its own small lambda as `MyHanderAssembleCharacterItemBack`. The lambda captures the `BodyTypeData` the part was started with and forwards both that object and whatever comes back to `HanderAssembleCharacterItemBack`. A lambda with one parameter and no return value converts to whatever delegate type that field has, because it currently accepts a method group with that shape.

The handler removes the captured part from the pending list. If the removal fails, the report belongs to an earlier call whose list was cleared, or it is a second report from the same part, and the handler ignores it. Otherwise it goes to a single finishing routine. That routine does nothing if the end callback already fired or parts are still pending. When nothing is pending, it sets the flag and invokes `mAssembleCreaterEnd`. The same routine runs once after the start loop, which covers the empty case: with no parts collected, the pending list is empty and the callback fires immediately. If every part already reported synchronously, the flag is already set, so the post-loop call changes nothing.

I considered calling `StopAllCoroutines` when a new call arrives, instead of ignoring stale reports. I decided against it. Stopping `Help.StartAssembleCharacter` midway could leave a part half attached to `_Character`. The stale coroutines finish their loading either way, and only their completion reports are discarded. I also considered keeping `mIRenderCount` and simply incrementing it for all parts before starting any of them. That fixes the early fire, but it still lets stale and duplicate reports corrupt the count. Once the count is an identity-based list, the integer is redundant and private, so it goes.

There is a re-entrancy edge. The end callback can run inside the start loop, when the last part reports synchronously. That callback might call `StartAssembleOtherCharater` again. The nested call bumps the session and clears the list. When control returns to the outer loop, any parts it has not started yet belong to an abandoned run. So the loop compares the captured session number with the current one and stops starting parts once they differ. The post-loop finishing call is harmless in that situation, because it only looks at the new call's list and flag, and the guard in the finishing routine makes repeated calls idempotent.

I am also adding a read-only `IsAssembling` property, true between a call and its completion. Nothing else in this class exposes whether the other character is still loading. Code that needs to check before, for example, reading `MysSex`-dependent results can now ask instead of tracking the callback itself. It starts false, because the flag starts as finished.

Several comments have to follow the code. The header describes the counter falling to zero or below. The in-loop comment says the method never calls the callback when nothing matches. The comment above `StartCoroutine` explains the old counting. The summary on the handler says it fires when every started part has reported. All four would become false or misleading, so they are rewritten to describe the collect-then-start order, the single firing, the immediate firing on an empty set and the ignored late reports.

Callers will notice two differences. With an empty or partless dictionary, `AssembOtherCharactorEnd` now runs synchronously inside `StartAssembleOtherCharater` rather than never. And a second call now yields exactly one completion, for the second call's parts. Skin color handling, the http bundle-name conversion, the save name, `bOtherBody` and the per-part colour all stay as they are.

A test should pin down four cases. An empty dictionary fires the callback once, immediately. Two parts where the first reports synchronously fire exactly once, after the second reports. A duplicate report from one part does not fire early. A report arriving after a second call has started is ignored, and `IsAssembling` stays true until the second call's own parts finish.

@@ -2,8 +2,9 @@
  * Assembles another character from a dictionary the caller passes in, writing nothing to
  * PlayerPrefs. StartAssembleOtherCharater stores the callback and sets the shared other-skin
  * color. For each other AssetType found under sex plus type name, it starts an assembly coroutine
- * marked bOtherBody and counts it. Each part's callback lowers the count, and the stored callback
- * fires at zero or below.
+ * marked bOtherBody, but only after every part has been collected and counted. Each part's callback
+ * removes that part, and the stored callback fires once when none is left, or right away when no
+ * part matched. A later call replaces a running one, and late callbacks from it are ignored.
  */
 using UnityEngine;
 using Jalnetro.Characters;
@@ -16,7 +17,19 @@
 {
     public Character _Character;
     public Sex MysSex = Sex.female;
-    int mIRenderCount = 0;
+    // Parts started by the latest StartAssembleOtherCharater call that have not reported back yet.
+    List<BodyTypeData> mPendingBodyData = new List<BodyTypeData>();
+    // Set once the stored callback has fired for the latest call, so it fires only once per call.
+    bool mAssembleFinished = true;
+    // Bumped by every call, so a loop that is still starting parts can tell it was replaced.
+    int mAssembleSession = 0;
+    /// <summary>
+    /// True while parts started by the latest StartAssembleOtherCharater call are still loading.
+    /// </summary>
+    public bool IsAssembling
+    {
+        get { return !mAssembleFinished; }
+    }
     public AssembleDoubleCharacter assembleDoubleCharacter;
     void Start()
     {
@@ -39,6 +52,11 @@
         {
             mAssembleCreaterEnd = handle;
         }
+        // A new call replaces any assembly still running: parts started earlier that report back
+        // later no longer count towards this call.
+        mAssembleSession++;
+        mPendingBodyData.Clear();
+        mAssembleFinished = false;
         GameObject parentRoot = transform.parent.parent.gameObject;
         if (parentRoot != null)
         {
@@ -59,6 +77,8 @@
             Singleton.GetInstance().mOtherSkinColor = new Color(0.9529412f, 0.7960785f, 0.7921569f, 1.0f);
         }
 
+        // Parts are only collected in the loop and started after it, see below.
+        List<BodyTypeData> startBodyData = new List<BodyTypeData>();
         string[] asserType = System.Enum.GetNames(typeof(AssetType));
         foreach (string item in asserType)
         {
@@ -67,8 +87,6 @@
             {
                 continue;
             }
-            // With no matching entries nothing starts, and this method never calls
-            // mAssembleCreaterEnd.
             if (characterDictionary.ContainsKey(key))
             {
                 string currentMesh = characterDictionary[key];
@@ -89,30 +107,60 @@
                 myBodyData._assetBundleSaveName = Help.GetSaveBundleName(currentMesh);
                 myBodyData._color = Help.GetColorByType(currentType,MysSex, characterDictionary);
                 myBodyData.bOtherBody = true;
-                myBodyData.MyHanderAssembleCharacterItemBack = HanderAssembleCharacterItemBack;
-                // Counted before StartCoroutine, which runs up to the first yield at once, so a
-                // part that calls back straight away cannot end assembly early.
-                mIRenderCount++;
-                StartCoroutine(Help.StartAssembleCharacter(myBodyData));
+                // Each part reports with the data it was started with, whatever object comes back.
+                BodyTypeData partData = myBodyData;
+                myBodyData.MyHanderAssembleCharacterItemBack = back => HanderAssembleCharacterItemBack(partData, back);
+                startBodyData.Add(myBodyData);
             }
 
         }
+
+        // Every part is counted before any coroutine starts. StartCoroutine runs up to the first
+        // yield at once, so a part that reports back straight away still finds the others pending.
+        mPendingBodyData.AddRange(startBodyData);
+        int session = mAssembleSession;
+        foreach (BodyTypeData bodyData in startBodyData)
+        {
+            // The stored callback may have begun a new assembly from inside this loop; the rest of
+            // this one is then dropped.
+            if (session != mAssembleSession)
+            {
+                break;
+            }
+            StartCoroutine(Help.StartAssembleCharacter(bodyData));
+        }
+        // With no matching entries nothing loads, so the stored callback fires right away.
+        TryFinishAssemble();
     }
 
     /// <summary>
-    /// Fires the stored callback once every started part has reported back.
+    /// Removes the reporting part from the latest call and finishes once none is left. Reports from
+    /// an earlier call, or a second report from the same part, are ignored.
     /// </summary>
-    void HanderAssembleCharacterItemBack(BodyTypeData handerBodyTypeData)
+    void HanderAssembleCharacterItemBack(BodyTypeData startedBodyData, BodyTypeData handerBodyTypeData)
     {
-        mIRenderCount--;
         Help.DebugLog("RRRRRRRRRRRR====" + handerBodyTypeData);
 
-        if (mIRenderCount <= 0)
+        if (!mPendingBodyData.Remove(startedBodyData))
         {
-            if (mAssembleCreaterEnd!=null)
-            {
-                mAssembleCreaterEnd();
-            }
+            return;
+        }
+        TryFinishAssemble();
+    }
+
+    /// <summary>
+    /// Fires the stored callback once for the latest call, when no part of it is pending.
+    /// </summary>
+    void TryFinishAssemble()
+    {
+        if (mAssembleFinished || mPendingBodyData.Count > 0)
+        {
+            return;
+        }
+        mAssembleFinished = true;
+        if (mAssembleCreaterEnd != null)
+        {
+            mAssembleCreaterEnd();
         }
     }
    /// <summary>
